A run record carries its measured current, volts, travel speed, heat input and wire speed, and it also points at the WPS layer whose ranges it is meant to respect. Nothing answers the basic question of whether the run stayed inside those ranges, so every caller has to repeat the comparisons. We want one shared check, and it must treat unset bounds as no limit.

Right now WPARRun holds its readings as plain doubles: CurrentMin, CurrentAvg, CurrentMax, VoltsMin, VoltsAvg, VoltsMax, TravelSpeed, HeatInput and WireSpeed. It also holds a WPSWeldLayer in WPSLayer, and that layer keeps each permitted range as a nullable Start/End pair. Any code that wants to judge a run against its procedure has to pair these fields by hand. It also has to remember that a null bound means "unset" and not zero. This comparison is the point of keeping the run and the layer together, so it belongs with these classes and not scattered through callers.

I plan two pieces. The first is a static InRange helper on WPSWeldLayer that tests a value against one Start/End pair. A null start puts no lower limit on the value and a null end puts no upper limit on it. The second is an IsWithinLayerRanges method on WPARRun. It passes the run's readings through that helper for the current, voltage, travel, heat and wire-feed pairs. I could instead parse the string fields on the layer, such as CurrentRange and VoltRange. That would be fragile, because the class comment says those strings are stored separately and are not derived from the numbers. The nullable numeric pairs are the structured source, so I use them.

I make both members methods and not computed properties. Newtonsoft serializes public properties, so a computed bool property would put a new key into every serialized run and layer. It could also trip up anything that reads the stored JSON. Methods leave the stored format exactly as it is. The method returns a nullable bool. It gives null when WPSLayer is null, because there is nothing to compare against, and reporting true there would hide a missing procedure.

There are some edge cases. Min ≤ Avg ≤ Max is not enforced, so I check all three current values and all three voltage values and do not trust Min and Max to bracket the average. A missing reading shows up as 0, and the method cannot tell it apart from a real zero. When a lower bound above 0 is set, a missing reading therefore fails the check. I state this in the doc comment rather than guess at intent. Units are not converted: the layer has units objects and the run mostly has none, so the comparison assumes both sides use the same units, and the comment says so too. WireSpeed is compared against WireFeedStart/WireFeedEnd, which looks like the matching pair.

Here are two examples. Take a layer with CurrentRangeStart 100 and CurrentRangeEnd 150, and every other bound null. A run with CurrentMin 110, CurrentAvg 130 and CurrentMax 160 gives false, because 160 exceeds the end. Lower CurrentMax to 140 and the same run gives true. A run whose VoltsMin is an unset 0 against a VoltageRangeStart of 20 gives false. Today neither answer exists without hand-written comparisons. A test should pin down the null-layer case, the all-null-bounds case returning true, the exact boundaries, since 150 against an end of 150 is inside, and an average that lies outside while min and max lie inside.

@@ -220,6 +220,29 @@
         public WPSWeldingPosition Position { get; set; }
         public WPSWeldLayer WPSLayer { get; set; }
         public string PolarityType { get; set; }
+
+        /// <summary>
+        /// Compares the readings of this run with the ranges of WPSLayer: current and volts (min,
+        /// average and max), travel speed, heat input and wire speed. Returns null when no layer is
+        /// attached. Readings and ranges are compared as plain numbers, so both must use the same
+        /// units, and a missing reading counts as 0.
+        /// </summary>
+        public bool? IsWithinLayerRanges()
+        {
+            var layer = WPSLayer;
+            if (layer == null)
+                return null;
+
+            return WPSWeldLayer.InRange(layer.CurrentRangeStart, layer.CurrentRangeEnd, CurrentMin)
+                && WPSWeldLayer.InRange(layer.CurrentRangeStart, layer.CurrentRangeEnd, CurrentAvg)
+                && WPSWeldLayer.InRange(layer.CurrentRangeStart, layer.CurrentRangeEnd, CurrentMax)
+                && WPSWeldLayer.InRange(layer.VoltageRangeStart, layer.VoltageRangeEnd, VoltsMin)
+                && WPSWeldLayer.InRange(layer.VoltageRangeStart, layer.VoltageRangeEnd, VoltsAvg)
+                && WPSWeldLayer.InRange(layer.VoltageRangeStart, layer.VoltageRangeEnd, VoltsMax)
+                && WPSWeldLayer.InRange(layer.TravelRangeStart, layer.TravelRangeEnd, TravelSpeed)
+                && WPSWeldLayer.InRange(layer.HeatRangeStart, layer.HeatRangeEnd, HeatInput)
+                && WPSWeldLayer.InRange(layer.WireFeedStart, layer.WireFeedEnd, WireSpeed);
+        }
     }
 
     public class FillerMetalSizeClass
@@ -287,6 +310,19 @@
         public string WeldLayerProcess { get; set; }
         public string BeadType { get; set; }
 
+        /// <summary>
+        /// True when value lies inside the Start/End pair, bounds included. A null bound is unset
+        /// and does not limit the value, so a pair with both bounds null accepts anything.
+        /// </summary>
+        public static bool InRange(double? start, double? end, double value)
+        {
+            if (start.HasValue && value < start.Value)
+                return false;
+            if (end.HasValue && value > end.Value)
+                return false;
+            return true;
+        }
+
     }
 
     /// <summary>
